The boss screen's health is only checked after a fight, against a figure that is floored at zero. Once the damage reaches the boss's remaining 6000, the check expects an empty boss, so a screen that always showed zero would pass. We also want the unfought boss's health covered: it should read 6000 of 8000 in its detail, so a wrong starting value is caught.

The closing check of the fight test opens the boss list, clicks Detail, and compares the HP label and the stored CurrHealth with System.Math.Max(0, 6000 - damage). The 6000 is the health the boss has before the battle, but it matters there only when the damage is smaller than that. The fight is played to its end, so the damage probably reaches 6000 or more, and then the starting value drops out of the expectation altogether.

Two values show it. With damage of 6000 the present check expects "剩余血量: 0/8000" and a ratio of 0; with damage of 7000 it expects exactly the same. A screen that never read the boss's health and always printed zero would satisfy both. With damage of 1500 it would expect "剩余血量: 4500/8000", which does depend on the start, but a finished fight is unlikely to leave that. What is missing is a check at a point where the right answer is not zero.

The simplest such point is the main UI before any fight. A separate test that goes to the main UI, opens the boss and reads its detail expects "剩余血量: 6000/8000" and a ratio of 0.75. I prefer this to looking at the detail in the middle of the fight test: there the list has to stay open for the Fight button, and opening the detail first might cover or change what that test goes on to click. A separate test also fails on its own when the starting value is wrong, without a whole battle in between.

Both tests then need the same steps: click the Boss button, wait for Detail, click it, compare the label, compare the stored health to three decimals. I put them in one private helper that takes the expected health left, so the two readings cannot drift apart, and I give the 6000 and the 8000 names because both are now used in more than one place. The fight test keeps its one second wait before reopening the screen and still passes System.Math.Max(0, BossHealth - damage), so for any damage it expects the same text and ratio as today. The floor at zero has to remain there, since damage above 6000 would otherwise give a negative expectation.

Two things still have to be checked when the tests run. The new test relies on the Detail button being offered for a boss that is still alive, which is probably so because the button sits beside Fight in the same item. It also relies on TestGame.ToMainUI starting from fresh server data, so that a fight in the other test does not leave the boss at zero; that is probably its purpose, as every run of the fight test needs the full 6000 too.

@@ -4,6 +4,29 @@
 public class BossBattleTests
 {
     const string Bosses = "Boss/BossList/Panel/ItemRoot/";
+
+    // The boss's health before the fight, and its full health.
+    const int BossHealth = 6000;
+    const int BossHealthMax = 8000;
+
+    // Opens the boss's detail from the main UI and checks the health left, on the label and in the data.
+    static void AssertHealthOnTheBossScreen(int left)
+    {
+        GameHost.Click("MainUI/Btns_Right/UIgridOne/Boss");
+        Assert.NotNull(TestGame.WaitFor(Bosses + "Item0/Btns/Detail"));
+        GameHost.Click(Bosses + "Item0/Btns/Detail");
+        Assert.Equal("剩余血量: " + left + "/" + BossHealthMax, TestGame.Label("Boss/BossDetail/BossInfo/Label/HP"));
+        Assert.Equal((float)left / BossHealthMax, UIDataManager.Instance.bossList[0].CurrHealth / BossHealthMax, 3);
+    }
+
+    [Fact]
+    public void TheBossNotYetFoughtShowsItsHealthLeftOnTheBossScreen()
+    {
+        TestGame.ToMainUI();
+
+        // A beaten boss shows 0 whatever it started with; only before the fight does the screen show the 6000.
+        AssertHealthOnTheBossScreen(BossHealth);
+    }
 
     [Fact]
     public void TheBossFoughtToItsEndLosesTheDamageFromItsHealthOnTheBossScreen()
@@ -46,10 +69,6 @@
         Assert.Equal("MainScene", Application.loadedLevelName);
         Assert.Null(GameObject.Find("_GameManager"));
         GameHost.Wait(1f);
-        GameHost.Click("MainUI/Btns_Right/UIgridOne/Boss");
-        Assert.NotNull(TestGame.WaitFor(Bosses + "Item0/Btns/Detail"));
-        GameHost.Click(Bosses + "Item0/Btns/Detail");
-        Assert.Equal("剩余血量: " + System.Math.Max(0, 6000 - damage) + "/8000", TestGame.Label("Boss/BossDetail/BossInfo/Label/HP"));
-        Assert.Equal((float)System.Math.Max(0, 6000 - damage) / 8000, UIDataManager.Instance.bossList[0].CurrHealth / 8000, 3);
+        AssertHealthOnTheBossScreen(System.Math.Max(0, BossHealth - damage));
     }
 }
